The result screen fails badly when something is off. A button picture left unassigned in the scene stops setup with a bare NullReferenceException, and every button after it is never created. A tap whose sign no case handles is dropped without a trace. A small map index outside the valid range walks on to a map that does not exist. Inverted account list bounds make the slide-back snap silently. The "stars to unlock" tip can read "1 stars" or "(0 left)". Each of these should be reported clearly, and the tip should read correctly.

findTransform wires seven pictures, from accountNextButtonGui to rateNoPic, and goes straight to gameObject.AddComponent on each. If one picture is unassigned, the first access throws a NullReferenceException that names nothing useful. Worse, the throw ends findTransform at that point. If menuButtonPic is missing, for example, the account next button exists but retry, next, the account list and both rate buttons are never created. One gap in the scene setup then looks like a screen where half the buttons are dead, and the log line points at a line number rather than at the empty field.

I want every picture checked before use, with an error that gives the field name and the object this component sits on. The missing button is skipped and the rest are still built. A small helper that takes the picture and its field name keeps all seven blocks the same shape, each wrapped in one if. I considered simply letting the exception surface. That leaves the partial setup in place, which is the confusing part. Throwing a clearer exception of my own has the same flaw. Logging and skipping reports the gap and keeps the rest of the screen usable. When every picture is assigned, the outcome is exactly what it is today, and that is the case the race scene sets up. The rest of the program reads accountListPic, accountNextButtonGui and the other pictures directly, so those fields keep their names and types.

Skipping a button has one knock-on effect in commonTouchButton. In the rate state it compares obj.name with rateYesPic.gameObject.name and then rateNoPic.gameObject.name, so a missing rateYesPic would throw on every touch in that state that reaches the comparison, and a missing rateNoPic would throw on every such touch other than one on the yes button. I keep the matching by name, as the comment there says, but guard each side so that an unassigned picture simply matches nothing. The comment gains a sentence about that. The other handlers only reach a button through obj, and obj is the button that was actually created. nextButton inside case 31 is therefore always the button being tapped, and it cannot be one that was skipped.

In commonTapButton the switch covers 30 to 33 and 35 to 37 and has no default. A tap with any other sign does nothing and says nothing. Sign 35 has no button here, so the tips button is probably wired elsewhere with a delegate pointing at this handler. Any mistake in that wiring is invisible. I add a default that logs a warning with the button's name and sign. Sign 34 is the account list itself, and its tap probably reaches this method too. It has no case today, so a bare default would warn on every tap on the list. I give 34 an explicit case that does nothing, with a comment saying the list only reacts to drags and leaves. Its behaviour stays the same and the warning is kept for signs that are really unknown.

The next button has an index problem. The non-teach branch tests smallMapIndex == SMALL_MAP_COUNT-1 to decide on scene 0. Any other value goes to compareMap with the index and index plus one, then increments. If smallMapIndex is already at SMALL_MAP_COUNT or beyond, or negative, the equality test fails. compareMap then gets indices with no map behind them, and the index moves further out of range. I put an explicit range check ahead of the equality test. An index below 0 or at or above SMALL_MAP_COUNT logs an error that gives the index and the valid range, then falls back to the same scene 0 load and stopAllSound that the last map uses. That is the one safe place to go when no next map exists.

I considered clamping the index into range instead. That would quietly send the player to some map they never earned, and it would hide whatever set the bad index. The fallback to scene 0 already exists for the last map, so reusing it adds no new path. For example, with smallMapIndex equal to SMALL_MAP_COUNT the present code calls compareMap(SMALL_MAP_COUNT, SMALL_MAP_COUNT + 1) and moves to SMALL_MAP_COUNT + 1. The new code logs the error and loads scene 0. For every index from 0 to SMALL_MAP_COUNT-1 the behaviour is unchanged, because the new test is false and the old one follows it unaltered.

The locked-next tip is the one message a player actually reads, and it has two flaws. It always says "stars", so mustStarCount 1 gives "Collect 1 stars to unlock. (1 left)". It also always prints the difference mustStarCount minus FileData.starCount. The branch runs whenever isNext is false on a non-teach game. If the player already has enough stars, the tip says "(0 left)" or even a negative count such as "(-3 left)". That tells them to collect stars they already have.

The tip is now built in steps. The two counts go into locals, and the noun is singular when mustStarCount is 1. The "(n left)" part is added only when the remainder is above zero. When it is not, the stars are clearly not what keeps the map locked. The tip then stops at "to unlock." and a warning names starCount and mustStarCount, so the inconsistency with isNext shows up in the log. The subtraction is explicit now, so the old remark about integer subtraction running before concatenation no longer applies. I replace it with examples of the new text.

Concretely, mustStarCount 30 and starCount 22 still give "Collect 30 stars to unlock. (8 left)". mustStarCount 1 and starCount 0 now give "Collect 1 star to unlock. (1 left)". mustStarCount 30 and starCount 30 gave "Collect 30 stars to unlock. (0 left)" and now give "Collect 30 stars to unlock." along with a warning. The locals live inside the non-teach block of the case, so their names cannot clash with anything else in the switch.

setRightPosition relies on minAccountPosition being at or below maxAccountPosition. If the bounds are inverted, every y satisfies at least one of its two tests, and often both. The second test runs after the first and overwrites resumeStart, resumeEnd and the timing. For example, with min 2, max 1 and y 1.5, both conditions hold and the list slides to 1. Nothing says the bounds are wrong, and the list snaps to max as if that were intended. I put a check at the top that logs both values and returns without starting a slide. I considered keeping the slide to max and only logging. That would make the log say "wrong" while the screen acts as if it were right, and the real fix belongs wherever the bounds are computed.

The summary on setRightPosition gains a sentence for that case. The example already there, y -1, min 0 and speed 2 giving 0.5 seconds, still holds. checkCanDrag uses the same bounds. With inverted bounds it still only trims diff toward one side per direction, so it cannot throw, and I leave it alone rather than report the same error twice on every drag frame.

The header comment at the top of the class describes what findTransform and commonTapButton do, so it gets a sentence saying that unassigned pictures are reported and skipped and that taps with unhandled signs are reported. Nothing a caller relies on changes. resultState, the public button and picture fields, the enum and the overrides keep their names. ResultDisplayUI sets resultState and reads nothing new. The existing race test, which expects lastUIShow after a finished race, is untouched by any of this.

A test should pin down the tip texts for the three examples above, including the missing "(n left)" and the logged warning when starCount reaches mustStarCount. It should build the component with one picture left empty, such as menuButtonPic, and check that an error is logged and that retryButton, nextButton and the rate buttons still exist. It should check that a tap with an unknown sign logs a warning and that a tap on the list with sign 34 logs nothing. Finally it should check that setRightPosition with min above max starts no slide.

@@ -1,7 +1,9 @@
 /*
  * Handles input on the level result screen. findTransform attaches a ClickButton to each button
  * picture, or a ListButtonVertical to the account list, and tags each with a sign that
- * commonTapButton switches on. resultState, which findTransform starts at wait, gates which taps
+ * commonTapButton switches on. A picture left unassigned is reported and its button skipped,
+ * and a tap whose sign no case handles is reported as well. resultState, which findTransform
+ * starts at wait, gates which taps
  * act: next, retry and menu only work in lastUIShow, and in rate only the two rate buttons
  * animate. Every handler returns early while the shared purchase flag is set. Dragging moves
  * controler.resultDisplayUI.accountParent vertically within its bounds plus allowOverstep, and a
@@ -57,33 +59,68 @@
 	public override void findTransform ()
 	{
 		resultState = STATE.wait;
-		accountNextButton = accountNextButtonGui.gameObject.AddComponent<ClickButton> ();
-		accountNextButton.sign = 30;
-		commonButtonSet (accountNextButton);
-
-		menuButton = menuButtonPic.gameObject.AddComponent<ClickButton>();
-		menuButton.sign = 33;
-		commonButtonSet(menuButton);
-
-		retryButton = retryButtonPic.gameObject.AddComponent<ClickButton>();
-		retryButton.sign = 32;
-		commonButtonSet(retryButton);
-
-		nextButton = nextButtonPic.gameObject.AddComponent<ClickButton>();
-		nextButton.sign = 31;
-		commonButtonSet(nextButton);
-
-		accountListBackground = accountListPic.gameObject.AddComponent<ListButtonVertical>();
-		accountListBackground.sign = 34;
-		commonButtonSet(accountListBackground);
-
-		rateYesButton = rateYesPic.gameObject.AddComponent<ClickButton>();
-		rateYesButton.sign = 36;
-		commonButtonSet(rateYesButton);
-
-		rateNoButton = rateNoPic.gameObject.AddComponent<ClickButton>();
-		rateNoButton.sign = 37;
-		commonButtonSet(rateNoButton);
+		if(checkPicture(accountNextButtonGui, "accountNextButtonGui"))
+		{
+			accountNextButton = accountNextButtonGui.gameObject.AddComponent<ClickButton> ();
+			accountNextButton.sign = 30;
+			commonButtonSet (accountNextButton);
+		}
+
+		if(checkPicture(menuButtonPic, "menuButtonPic"))
+		{
+			menuButton = menuButtonPic.gameObject.AddComponent<ClickButton>();
+			menuButton.sign = 33;
+			commonButtonSet(menuButton);
+		}
+
+		if(checkPicture(retryButtonPic, "retryButtonPic"))
+		{
+			retryButton = retryButtonPic.gameObject.AddComponent<ClickButton>();
+			retryButton.sign = 32;
+			commonButtonSet(retryButton);
+		}
+
+		if(checkPicture(nextButtonPic, "nextButtonPic"))
+		{
+			nextButton = nextButtonPic.gameObject.AddComponent<ClickButton>();
+			nextButton.sign = 31;
+			commonButtonSet(nextButton);
+		}
+
+		if(checkPicture(accountListPic, "accountListPic"))
+		{
+			accountListBackground = accountListPic.gameObject.AddComponent<ListButtonVertical>();
+			accountListBackground.sign = 34;
+			commonButtonSet(accountListBackground);
+		}
+
+		if(checkPicture(rateYesPic, "rateYesPic"))
+		{
+			rateYesButton = rateYesPic.gameObject.AddComponent<ClickButton>();
+			rateYesButton.sign = 36;
+			commonButtonSet(rateYesButton);
+		}
+
+		if(checkPicture(rateNoPic, "rateNoPic"))
+		{
+			rateNoButton = rateNoPic.gameObject.AddComponent<ClickButton>();
+			rateNoButton.sign = 37;
+			commonButtonSet(rateNoButton);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when pic is assigned. Otherwise logs an error naming fieldName and this object
+	/// and returns false, so findTransform skips that button and still builds the others.
+	/// </summary>
+	bool checkPicture(GUITexture pic, string fieldName)
+	{
+		if(pic == null)
+		{
+			Debug.LogError("ResultClickUI on " + gameObject.name + ": " + fieldName + " is not assigned, so its button is not created.");
+			return false;
+		}
+		return true;
 	}
 
 	public void commonButtonSet(BaseButton baseButton)
@@ -114,8 +151,10 @@
 			}
 			else if(resultState == STATE.rate)
 			{
-				// The rate buttons are matched by GameObject name, not by reference.
-				if(obj.name.Equals(rateYesPic.gameObject.name) || obj.name.Equals(rateNoPic.gameObject.name))
+				// The rate buttons are matched by GameObject name, not by reference. A rate picture
+				// that was never assigned matches nothing instead of throwing.
+				if((rateYesPic != null && obj.name.Equals(rateYesPic.gameObject.name)) ||
+				   (rateNoPic != null && obj.name.Equals(rateNoPic.gameObject.name)))
 				{
 					obj.animation.Play(obj.pressAnimationStr);
 					controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.GUI_BUTTON);
@@ -168,8 +207,16 @@
 					else
 					{
 						GamingStorageData.reset();
-						// On the last small map index, scene 0 loads instead of a next map.
-						if(GameData.smallMapIndex == AdjustData.SMALL_MAP_COUNT-1)
+						// On the last small map index, scene 0 loads instead of a next map. An index
+						// outside 0 to SMALL_MAP_COUNT-1 is reported and also falls back to scene 0,
+						// since no next map exists for it.
+						if(GameData.smallMapIndex < 0 || GameData.smallMapIndex >= AdjustData.SMALL_MAP_COUNT)
+						{
+							Debug.LogError("ResultClickUI: smallMapIndex " + GameData.smallMapIndex + " is outside 0 to " + (AdjustData.SMALL_MAP_COUNT-1) + ", so scene 0 loads instead of a next map.");
+							ApplicationLevel.LoadLevel(0);
+							controler.myAudio.stopAllSound();
+						}
+						else if(GameData.smallMapIndex == AdjustData.SMALL_MAP_COUNT-1)
 						{
 							ApplicationLevel.LoadLevel(0);
 							controler.myAudio.stopAllSound();
@@ -192,10 +239,21 @@
 				{
 					nextButton.gameObject.animation.Play(nextButton.unPressAnimationStr);
 					// Example: mustStarCount 30 and starCount 22 shows "Collect 30 stars to
-					// unlock. (8 left)"; the integer subtraction runs before the string
-					// concatenation.
-					controler.resultDisplayUI.displayTips("Collect "+controler.resultDisplayUI.mustStarCount +
-				                                          " stars to unlock. ("+(controler.resultDisplayUI.mustStarCount - FileData.starCount+" left)"));
+					// unlock. (8 left)", and mustStarCount 1 with starCount 0 shows "Collect 1 star
+					// to unlock. (1 left)". When nothing is left the count is dropped, since the
+					// lock then does not come from stars, and a warning names both numbers.
+					int mustStars = controler.resultDisplayUI.mustStarCount;
+					int leftStars = mustStars - FileData.starCount;
+					string tip = "Collect " + mustStars + (mustStars == 1 ? " star" : " stars") + " to unlock.";
+					if(leftStars > 0)
+					{
+						tip += " (" + leftStars + " left)";
+					}
+					else
+					{
+						Debug.LogWarning("ResultClickUI: next map is locked although starCount " + FileData.starCount + " reaches mustStarCount " + mustStars + ".");
+					}
+					controler.resultDisplayUI.displayTips(tip);
 				}
 			}
 			break;
@@ -243,6 +301,12 @@
 			Platform.rate();
 			Platform.rateUsFlurrySend("rate us from level end!");
 			break;
+		// The account list reacts to drags and leaves only; a tap on it does nothing.
+		case 34:
+			break;
+		default:
+			Debug.LogWarning("ResultClickUI: tap on " + obj.name + " with sign " + obj.sign + " has no handler.");
+			break;
 		}
 	}
 
@@ -331,10 +395,15 @@
 	/// <summary>
 	/// When y lies outside min to max, a slide to the nearest bound is recorded, lasting distance
 	/// over resumeSpeed; inside the range nothing happens. Example: y -1, min 0 and speed 2 give
-	/// 0.5 seconds.
+	/// 0.5 seconds. If min lies above max, an error is logged and no slide starts.
 	/// </summary>
 	public void setRightPosition()
 	{
+		if(controler.resultDisplayUI.minAccountPosition > controler.resultDisplayUI.maxAccountPosition)
+		{
+			Debug.LogError("ResultClickUI: minAccountPosition " + controler.resultDisplayUI.minAccountPosition + " is above maxAccountPosition " + controler.resultDisplayUI.maxAccountPosition + ", so the account list cannot slide back.");
+			return;
+		}
 		if(controler.resultDisplayUI.accountParent.transform.position.y < controler.resultDisplayUI.minAccountPosition)
 		{
 			isResumeStart = true;
